Pressing Set Default in the invitation image panel marks the chat settings as changed straight away, even if the defaults cannot be loaded or the user leaves without pressing OK. The next load then takes the old saved numbers instead of the page setting. If one default is missing, the click fails partway and the boxes show a mix of old and default values; loading the panel can leave the same mix. Set Default should only prefill the boxes, all four or none, with the existing load error when it cannot. Settings should count as changed only once OK accepts them.

The panel works on four numbers that belong together: top margin, left margin, width and height. The boxes are meant to be a draft, and the comment at the top of the class says that OK validates, writes the slots and then raises the change flags. Set Default breaks that arrangement. Its first two statements set InviteAdvChanged and SettingChanged to true, before it has even looked at whether LCUser.DefaultPageSetting exists, and it never touches InviteAdvSetting.

That matters because InviteAdvChanged is not a neutral marker. Init uses it to choose its source: when it is true and the array is not null, the boxes come from the array, otherwise from LCUser.PageSetting. A Set Default that is never confirmed therefore points Init at an array nobody has filled in. Whatever saves the chat settings probably reads the same flags too, so the old slots could be sent out as if they were a deliberate choice; that part still has to be checked.

Take InviteAdvChanged false, a page setting whose top is 30, and a slot 0 that holds 0. Today the user presses Set Default, thinks better of it and leaves without OK. The flag is now true, so the next Init puts "0" in Tb_MarginTop. With the new lines the flag is still false after the click, Init goes to the page setting, and the box shows "30".

The second weakness is in how the boxes are filled. Each one is assigned from its own .Value read, one after another. The .Value suggests these properties can be empty, probably nullable integers, in which case reading a missing one throws. By then the earlier boxes already hold new text. In Set Default nothing catches that exception, so it leaves the click handler altogether, and the user never gets the load error the handler already has for missing defaults.

Say the boxes read 10, 20, 300 and 200, and the defaults are top 50, left 80, width 400 with no height. At present the first three boxes become 50, 80 and 400, the height stays 200, and the exception escapes. Pressing OK afterwards would store a combination that is neither the old set nor the default one. With the new lines the boxes stay at 10, 20, 300 and 200, the exception is logged, and the A_AdvInviteSetting_LoadDefError alert appears.

I get the all-or-none behaviour from a small private method, FillBoxes, that takes four strings and assigns the four boxes. C# evaluates every argument before the call begins, so a value that cannot be read throws before any text changes. Passing strings also means I need to assume nothing about the exact types behind InviteAdvSetting or the page setting, since the conversions stay as they are. Checking each property for a value first would work as well, but it would tie the code to those types and spread four conditions over each source.

Init has the same flaw in both of its filling branches, so both go through FillBoxes. A saved array with fewer than four slots currently fills the first boxes and then lands in the catch; after this it lands in the same catch with the boxes untouched. I keep the condition that selects the source, and I add no alert for that case, because the request is about consistent values and not about new messages on load. The comment describing the half-filled outcome becomes false, so it has to change too.

For the flags, simply dropping the two assignments from Set Default is enough, because OK raises both once the values pass. I considered moving them inside the null check, but that would still mark the settings as changed before anything is confirmed. Restoring the flags when the user backs out would be worse: it needs a remembered earlier state, and a flag legitimately raised by a previous OK could be lost. Leaving them alone in Set Default preserves such a flag without extra work.

In Set Default the successful path returns right after filling, and both failure paths, no defaults object and an unreadable value, fall through to the one existing ShowAlertBox call. That keeps the same message keys and AlertType.ErrorBox. The catch logs through UserErrorLog in the way Init does. For the rest of the program, LCAdminSubWindow constructs this panel and the chat setting screen calls RefreshForLanguage on it, and neither is affected. The visible difference is that the flags now wait for OK.

A test should pin down four things. Set Default with complete defaults fills all four boxes and leaves both flags as they were, whether false or already true. With no defaults, or with one missing, it keeps the text, leaves the flags alone and shows the load error. Set Default followed by a valid OK still stores the defaults and raises both flags. Init with an incomplete source keeps the previous text in every box.

@@ -5,7 +5,7 @@
  * LCUser.PageSetting. OK runs CheckInput, which stops at the first bad box and writes all four
  * slots only when every value passes; OK then raises the change flags and hides the hosting
  * sub-window. Set Default copies LCUser.DefaultPageSetting into the boxes only, so the slots
- * change when OK is next pressed.
+ * change, and the change flags are raised, only when OK is next pressed.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,21 +46,21 @@
             try
             {
                 // The saved array wins only when InviteAdvChanged is true and the array is not
-                // null; if it has fewer than four slots, the exception is caught below with the
-                // earlier boxes already filled.
+                // null; if it has fewer than four slots, the exception is caught below and no box
+                // has changed.
                 if (AdminMainGrid.SystemSetting.ChatSetting.InviteAdvChanged && AdminMainGrid.SystemSetting.ChatSetting.InviteAdvSetting != null)
                 {
-                    Tb_MarginTop.Text = AdminMainGrid.SystemSetting.ChatSetting.InviteAdvSetting[0].ToString();
-                    Tb_MarginLeft.Text = AdminMainGrid.SystemSetting.ChatSetting.InviteAdvSetting[1].ToString();
-                    Tb_ImageWidth.Text = AdminMainGrid.SystemSetting.ChatSetting.InviteAdvSetting[2].ToString();
-                    Tb_Imageheight.Text = AdminMainGrid.SystemSetting.ChatSetting.InviteAdvSetting[3].ToString();
+                    FillBoxes(AdminMainGrid.SystemSetting.ChatSetting.InviteAdvSetting[0].ToString(),
+                        AdminMainGrid.SystemSetting.ChatSetting.InviteAdvSetting[1].ToString(),
+                        AdminMainGrid.SystemSetting.ChatSetting.InviteAdvSetting[2].ToString(),
+                        AdminMainGrid.SystemSetting.ChatSetting.InviteAdvSetting[3].ToString());
                 }
                 else if (LCUser.PageSetting != null)
                 {
-                    Tb_MarginTop.Text = LCUser.PageSetting.RequestPictureTop.Value.ToString();
-                    Tb_MarginLeft.Text = LCUser.PageSetting.RequestPictureLeft.Value.ToString();
-                    Tb_ImageWidth.Text = LCUser.PageSetting.RequestPictureWidth.Value.ToString();
-                    Tb_Imageheight.Text = LCUser.PageSetting.RequestPictureHeight.Value.ToString();
+                    FillBoxes(LCUser.PageSetting.RequestPictureTop.Value.ToString(),
+                        LCUser.PageSetting.RequestPictureLeft.Value.ToString(),
+                        LCUser.PageSetting.RequestPictureWidth.Value.ToString(),
+                        LCUser.PageSetting.RequestPictureHeight.Value.ToString());
                 }
                 else
                 {
@@ -74,6 +74,18 @@
                 UserErrorLog.Log(ex, "Init");
             }
 
+        }
+
+        /// <summary>
+        /// Puts one complete set of values into the four boxes. Callers read all four values as
+        /// arguments, so a value that cannot be read throws before any box changes.
+        /// </summary>
+        private void FillBoxes(string marginTop, string marginLeft, string imageWidth, string imageHeight)
+        {
+            Tb_MarginTop.Text = marginTop;
+            Tb_MarginLeft.Text = marginLeft;
+            Tb_ImageWidth.Text = imageWidth;
+            Tb_Imageheight.Text = imageHeight;
         }
 
         /// <summary>
@@ -234,23 +246,24 @@
 
         private void Btn_SetDefault_Click(object sender, RoutedEventArgs e)
         {
-            // Both flags are set before the null check, so even when defaults are missing and an
-            // error shows, the settings count as changed while the array keeps its old values.
-            AdminMainGrid.SystemSetting.ChatSetting.InviteAdvChanged = true;
-            AdminMainGrid.SystemSetting.ChatSetting.SettingChanged = true;
-            if (LCUser.DefaultPageSetting != null)
-            {
-                // Only the text boxes change here; these defaults reach InviteAdvSetting once OK
-                // passes CheckInput.
-                Tb_MarginTop.Text = LCUser.DefaultPageSetting.RequestPictureTop.Value.ToString();
-                Tb_MarginLeft.Text = LCUser.DefaultPageSetting.RequestPictureLeft.Value.ToString();
-                Tb_ImageWidth.Text = LCUser.DefaultPageSetting.RequestPictureWidth.Value.ToString();
-                Tb_Imageheight.Text = LCUser.DefaultPageSetting.RequestPictureHeight.Value.ToString();
-            }
-            else
-            {
-                AdminMainGrid.ShowAlertBox(GetDynamicString("A_AdvInviteSetting_LoadDefError"), GetDynamicString("A_AdvInviteSetting_LoadDefErrorDesc"), AlertType.ErrorBox);
-            }
+            // Only the text boxes change here; these defaults reach InviteAdvSetting, and the
+            // change flags are raised, once OK passes CheckInput.
+            try
+            {
+                if (LCUser.DefaultPageSetting != null)
+                {
+                    FillBoxes(LCUser.DefaultPageSetting.RequestPictureTop.Value.ToString(),
+                        LCUser.DefaultPageSetting.RequestPictureLeft.Value.ToString(),
+                        LCUser.DefaultPageSetting.RequestPictureWidth.Value.ToString(),
+                        LCUser.DefaultPageSetting.RequestPictureHeight.Value.ToString());
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                UserErrorLog.Log(ex, "Btn_SetDefault_Click");
+            }
+            AdminMainGrid.ShowAlertBox(GetDynamicString("A_AdvInviteSetting_LoadDefError"), GetDynamicString("A_AdvInviteSetting_LoadDefErrorDesc"), AlertType.ErrorBox);
         }
 
         /// <summary>
